When an OLE embedding in an OpenXML package turns out to hold no extractable object, expansion drops it. Read in memory, it vanishes without a trace; written to a temp file, it leaves a meaningless null reference error on the parent. Users cannot tell that something was omitted. Let callers choose, per expander, whether such objects are left out quietly, left out but reported by name on the parent, or listed as their raw storage. Quiet omission stays the default and must behave the same on both routes. A storage listed raw must also be extractable later, including on the way to something nested in it.

The case I care about is narrow: an entry named like OleObjectN.bin whose storage reads without trouble, but in which BiffExpander finds no object. ExtractEmbedToBuffer and ExtractEmbedToFile both answer that with null. An unreadable storage is a different matter, because it throws an ExtractionException, and the summary of ExpandEntry says an extraction error is recorded on the parent. So a broken object is already reported, while one that is merely not understood is not reported properly.

The two routes through ExpandEntry also disagree about null. The in-memory route stores it in result, reaches the null check and returns false with nothing recorded. The temp file route reads result.TempFileName straight after the call, so a null result raises a NullReferenceException inside the try. That lands in the general catch and becomes an extraction error whose text is about an object reference, with no mention of an embedding. Which of the two happens depends only on whether ExtractionRequired sends the child to disk.

Take word/embeddings/oleObject1.bin, small enough to be inflated in memory, with a storage that holds nothing extractable. Today ExtractEmbedToBuffer returns null, ExpandEntry returns false, and the parent shows no sign of it. In the default mode that stays exactly so. In the reporting mode the parent gains a ListingException reading: No embedded object found in OLE storage "oleObject1.bin". In the keeping mode the result carries the inflated bytes as Data, and ExpandEntry goes on to list the child and return true.

Now take the same kind of object as oleObject2.bin, sent to a temp file. Today the parent receives the null reference message. Under the new lines the default mode leaves the object out and records nothing, the reporting mode gives the same sentence with oleObject2.bin in it, and the keeping mode sets childDoc.TempFile to the temp file, which still holds the storage. The disappearance of that accidental error is a visible change in the default, and I want it: it describes a fault in this code rather than a fact about the document.

A boolean would be smaller, but it cannot express the middle choice. Some callers will want no extra children yet still need to know that the listing is incomplete; others will want the bytes. Those are separate wishes, so I use an enum with three values and a single property on the expander. Skip is zero, so an expander nobody configures gets it.

That default matters for the existing caller. The program creates this class with new OpenXmlExpander(), so I keep the parameterless construction and need no change there. A nested package is probably handled by another instance made the same way, which means the mode does not travel down by itself. I say so in the property comment, because a caller who sets it on the outer expander could otherwise expect more than it gives. Passing it on would probably involve the shared base class, which is beyond this change.

For the keeping mode I need the raw content on both routes. In memory, the inflated array is already at hand in ExtractEmbedToBuffer, but the method throws it away when it returns null. Inflating the entry a second time from ExpandEntry would work, though it repeats the decompression for nothing. A keepStorage parameter lets the method return the bytes it already has, wrapped in an EmbeddedFile just as the non-OLE case does.

The file route does not need the parameter. ExtractEmbedToFile returns null before File.Delete and File.WriteAllBytes, so the storage is still at outputFile when the caller sees null. ExpandEntry knows that path as tempFile and can build the result from it. From now on this is something other code leans on, so I extend the comment beside the null return to say the file is deliberately left in place. Whoever reorders those lines later should know why the order matters.

Extraction has to follow. In the intermediate branch of ExtractFile the present line takes .Data directly from ExtractEmbedToBuffer(entry), so a null result is a crash there. Once a storage can be listed as a child, a navigator path may pass through it, and that crash becomes reachable in ordinary use. I pass true for keepStorage at that call, so the next expander receives the raw storage. For a storage that does contain an object nothing differs, because the fallback applies only to null.

I considered making that fallback depend on the mode as well, and decided against it. Listing and extraction may well use different expander instances, and requiring the same setting on both would make a stored locator work or fail according to configuration. By the time ExtractFile runs, the caller has already picked the entry, so the only useful answer is its content. This also matches the file route, where the storage stays on disk regardless of any option.

Reporting belongs in ExpandEntry, at the null check, because both routes meet there and the parent is in scope. I put it in a small private method that does nothing unless the mode is Report. It builds an ExtractionException and wraps it in a ListingException, so listeners get the types they already handle. For the name I use the fileName local, which is computed at the top of ExpandEntry before any extraction starts, so the message identifies the embedding and not the temp file.

A kept storage has no FileTitle, so the title replacement is passed over and the child keeps the name taken from the zip entry, subject to whatever ImproveFileTitleIfPossible makes of it. On the file route Data is null for such a child, as it is for a plain entry on disk. The comment there currently attributes a null only to non-OLE entries, which would become untrue, so I correct it. I do not load the storage back into memory merely to fill Data, since ExtractionRequired has just chosen to use a file.

A few neighbouring cases stay put. An empty OleObjectN.bin is not unwrapped in memory, because the condition asks for data.Length > 0, so the mode never concerns it. Storages that throw while being unwrapped still raise the same ExtractionException in every mode; I do not let KeepStorage swallow that, since an unreadable storage is a real error and already has a proper message.

A test should use a package with one OLE entry that unwraps to nothing and run it through both routes in all three modes. It should pin down that Skip adds no child result and no exception on either route, that Report adds exactly one exception naming the entry, and that KeepStorage yields the untouched storage bytes in Data or in the temp file. Next to that belongs a normal OLE entry giving the same child in every mode, an unreadable storage still recorded as an error, and an extraction that passes through a raw storage in memory with the option left at its default.

@@ -4,7 +4,9 @@
  * the package through a Chilkat zip and walks its entries, creating a child for each embedding
  * whose locator is the entry index, prefixed by the parent password when one is set. Each entry is
  * either read into memory or written to a temp file, depending on ExtractionRequired. Entries
- * named like OleObjectN.bin are OLE storages and are unwrapped to their inner object first.
+ * named like OleObjectN.bin are OLE storages and are unwrapped to their inner object first. A
+ * storage with no extractable object inside is skipped, reported on the parent or listed as it
+ * is, depending on UnresolvedOleObjects.
  * ExtractFile reopens the package, finds the entry by index, and either writes it out at an end
  * point or hands it to the next expander.
  */
@@ -22,8 +24,41 @@
 
 namespace IXVARO.Dps.Compound
 {
+    /// <summary>
+    /// Says what OpenXmlExpander.ExpandAll does with an OleObjectN.bin entry whose OLE storage was
+    /// read, but in which no embedded object was found. A storage that cannot be read at all is an
+    /// error in every mode and is recorded on the parent.
+    /// </summary>
+    public enum UnresolvedOleObjectMode
+    {
+        /// <summary>
+        /// The object is left out of the expanded documents and nothing is recorded.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// The object is left out, and a listing exception naming it is added to the parent.
+        /// </summary>
+        Report = 1,
+
+        /// <summary>
+        /// The OLE storage itself is expanded as the child document, titled after its zip entry.
+        /// </summary>
+        KeepStorage = 2
+    }
+
     public class OpenXmlExpander : CompoundExpanderBase
     {
+        #region Options
+        /// <summary>
+        /// What ExpandAll does with OLE objects that hold nothing to extract; they are skipped by
+        /// default. The mode applies to this expander only and is not handed on to the expanders
+        /// of nested documents. ExtractFile does not read it: extraction always falls back to the
+        /// storage, so a document listed with KeepStorage can be extracted in any mode.
+        /// </summary>
+        public UnresolvedOleObjectMode UnresolvedOleObjects { get; set; }
+        #endregion
+
         #region IExpander Implementation
         public override Expanders ExpanderType
         {
@@ -142,7 +177,11 @@
                         // An entry that needs no extraction, handed to an expander that reads
                         // buffers, is passed in memory under the parent's composite name, so no
                         // temp file is made.
-                        nextExpander.ExtractFile(navigator.PreviousPoint.CompositeName, ExtractEmbedToBuffer(entry).Data, navigator);
+                        // An OLE object with nothing to unwrap is passed on as its raw storage,
+                        // whatever UnresolvedOleObjects says, because the caller has already
+                        // chosen this entry.
+                        var entryData = ExtractEmbedToBuffer(entry, true).Data;
+                        nextExpander.ExtractFile(navigator.PreviousPoint.CompositeName, entryData, navigator);
                     }
                     else
                     {
@@ -170,11 +209,14 @@
 
         /// <summary>
         /// Creates the child with the next offset, then fills it from a temp file or from memory.
-        /// An extraction error is recorded on the parent and returns false. A null result, which
-        /// comes from an OLE object that BiffExpander could not extract from, also returns false.
+        /// An extraction error is recorded on the parent and returns false. An OLE object that
+        /// BiffExpander could not extract from is filled with its raw storage in KeepStorage mode.
+        /// In the other modes it gives a null result, which returns false and is recorded on the
+        /// parent only in Report mode.
         /// </summary>
         private bool ExpandEntry(DpsDocument parentDoc, int entryIndex, ZipEntry entry)
         {
+            var keepStorage = UnresolvedOleObjects == UnresolvedOleObjectMode.KeepStorage;
             var tempDir = "";
 
             var fileName = (entry.FileName ?? "").Replace("/", "\\").GetFileNameSafe();
@@ -200,12 +242,23 @@
 
                     var tempFile = Path.Combine(tempDir, GenerateUniqueFileName(entry.FileName));
                     result = ExtractEmbedToFile(entry, tempFile);
-                    childDoc.TempFile = result.TempFileName;
+
+                    // Null means an OLE storage with nothing to extract. The storage is then still
+                    // in the temp file, so it can be listed from there.
+                    if (result == null && keepStorage)
+                    {
+                        result = new EmbeddedFile {TempFileName = tempFile};
+                    }
+
+                    if (result != null)
+                    {
+                        childDoc.TempFile = result.TempFileName;
+                    }
                     #endregion
                 }
                 else
                 {
-                    result = ExtractEmbedToBuffer(entry);
+                    result = ExtractEmbedToBuffer(entry, keepStorage);
                 }
             }
             catch (Exception exc)
@@ -216,6 +269,8 @@
 
             if (result == null)
             {
+                // Both routes meet here when an OLE storage was read but held nothing to extract.
+                ReportUnresolvedOleObject(parentDoc, fileName);
                 return false;
             }
 
@@ -227,7 +282,7 @@
 
             // Runs after the title change, so generic titles such as "Package.bin" from inside the
             // object can still get a real extension. The data passed on is null for a non-OLE
-            // entry that went to a temp file.
+            // entry, or an OLE storage kept as it is, that went to a temp file.
             ImproveFileTitleIfPossible(childDoc, result.Data);
             DocumentExpanded(childDoc);
             SubProcessArchiveEntry(childDoc, result.Data, 0);
@@ -236,11 +291,27 @@
         }
 
         /// <summary>
+        /// In Report mode, records on the parent that the named OLE object was read but held
+        /// nothing to extract. The other modes record nothing.
+        /// </summary>
+        private void ReportUnresolvedOleObject(DpsDocument parentDoc, string fileName)
+        {
+            if (UnresolvedOleObjects != UnresolvedOleObjectMode.Report)
+                return;
+
+            var exc = new ExtractionException(
+                string.Format("No embedded object found in OLE storage \"{0}\"", fileName));
+
+            parentDoc.Exceptions.Add(new ListingException(Expanders.OpenXmlExpander, exc.Message, exc));
+        }
+
+        /// <summary>
         /// Inflates the whole entry in memory. An empty result is an error only when Chilkat
         /// reported one, so a truly empty entry passes through. Encryption errors become
-        /// EncryptedFileException and other errors BufferAccessException.
-        /// </summary>
-        private EmbeddedFile ExtractEmbedToBuffer(ZipEntry entry)
+        /// EncryptedFileException and other errors BufferAccessException. An OLE object with
+        /// nothing to extract gives null, or its raw storage when keepStorage is set.
+        /// </summary>
+        private EmbeddedFile ExtractEmbedToBuffer(ZipEntry entry, bool keepStorage)
         {
             var data = entry.Inflate();
             
@@ -257,8 +328,8 @@
                 }
             }
 
-            // Only non-empty OleObjectN.bin entries are unwrapped; the result is null when the
-            // storage holds nothing extractable.
+            // Only non-empty OleObjectN.bin entries are unwrapped; when the storage holds nothing
+            // extractable, keepStorage decides between the storage itself and null.
             if (IsOleObjectEmbed(entry.FileName) && (data.Length > 0))
             {
                 using (Stream stream = new MemoryStream(data))
@@ -275,9 +346,13 @@
                             string.Format("Unable to extract OLE Embedded object \"{0}\"", entry.FileName), exception);
                     }
 
+                    // The inflated bytes are the storage, so there is no need to read it again.
+                    if (extractedData == null && keepStorage)
+                    {
+                        return new EmbeddedFile {Data = data};
+                    }
+
                     return extractedData;
-
-
                 }
             }
             else
@@ -348,6 +423,8 @@
                 }
 
                 // When nothing could be unwrapped, null is returned before the file is rewritten.
+                // The raw storage is left at outputFile on purpose: ExpandEntry lists it from there
+                // in KeepStorage mode, and ExtractFile delivers it as the extracted file.
                 if (extractedData == null)
                     return null;
 
